Camera properties can only be set one at a time. A caller holding a whole set of them has to loop, and if one entry turns out to be null or cannot be converted, the earlier ones are already written and the settings are left half changed. Callers should be able to hand over the set in one call, with nothing written unless every entry is acceptable. Setting a single property must behave as before.

SetProperty takes one name and one value, runs two null checks, converts the value with AndroidTypeConversion.ConvertToNative and passes the result straight to SetPropertyInternal. For one property that is fine. For a group it means check, convert and write happen per entry, so a problem in the third entry only shows up after the first two have reached the Java object. The same CameraSettings object is what Camera.ApplySettings and ApplySettingsAsync accept, so a caller who catches the exception and carries on can apply a mixture nobody asked for.

I want a SetProperties method that works in two passes: check and convert every entry into a list, then write the list. A loop that simply calls SetProperty would be shorter, but it would keep exactly the weakness that makes the feature worth having. Reading the old values first and restoring them on failure is another route, but a property that had no value before could not be restored, because SetProperty refuses null. Converting up front avoids that question. The checks and the conversion move into a small private helper so both methods apply the same rules. The helper takes the public method's name, so SetProperty still passes the same argument names and the same method name to RequireNotNull, in the same order.

Take the entries "a" = 1 and "b" = null. With two SetProperty calls today, "a" is written and the second call then fails in RequireNotNull, leaving "a" changed. With the new method the failure comes in the first pass, before any call to SetPropertyInternal, so "a" keeps its earlier value. With "a" = 1 and "b" = true, and assuming both convert, both are written in that order, just as two separate calls would do.

The parameter is a sequence of key/value pairs, so a Dictionary<string, object> fits directly, and so does an ordered list when the order of writes matters. That needs System.Collections.Generic imported. The sequence is enumerated once, which keeps lazy sources safe. An empty one writes nothing, and a repeated name is written each time, so the last write stands unless the Java side treats it differently. The guarantee has a limit: if the Java setter itself throws during the second pass, the entries before it stay written. The summary comment therefore promises only that checking and conversion come first.

Tests should pin down that a null value, a null name or an unconvertible value placed after a good entry leaves the good entry's property untouched. They should also cover a valid dictionary being readable back through GetProperty, a null sequence being rejected, and an empty one being accepted. A null name or value given to SetProperty should fail as it does now, probably with an exception that mentions that method. The exact exception type comes from ArgumentValidation, so I still have to check it before asserting on it.

@@ -8,6 +8,7 @@
  * stack-allocated argument array and keep the managed value alive until the Java call returns.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
@@ -35,15 +36,38 @@
 
         public void SetProperty(string name, object value)
         {
+            SetPropertyInternal(name, ConvertProperty(name, value, nameof(SetProperty)));
+        }
+
+        /// <summary>
+        /// Sets several properties in the order given. All entries are checked and converted before
+        /// the first one is written, so an entry that fails there leaves the settings unchanged.
+        /// </summary>
+        public void SetProperties(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            ArgumentValidation.RequireNotNull(properties, nameof(properties), nameof(SetProperties));
+
+            var nativeProperties = new List<KeyValuePair<string, Java.Lang.Object>>();
+            foreach (var property in properties) {
+                var nativeValue = ConvertProperty(property.Key, property.Value, nameof(SetProperties));
+                nativeProperties.Add(new KeyValuePair<string, Java.Lang.Object>(property.Key, nativeValue));
+            }
+
+            foreach (var property in nativeProperties) {
+                SetPropertyInternal(property.Key, property.Value);
+            }
+        }
+
+        private static Java.Lang.Object ConvertProperty(string name, object value, string methodName)
+        {
             // Both checks run before conversion, so ConvertToNative never receives a null name or
             // value.
-            ArgumentValidation.RequireNotNull(name, nameof(name), nameof(SetProperty));
-            ArgumentValidation.RequireNotNull(value, nameof(value), nameof(SetProperty));
+            ArgumentValidation.RequireNotNull(name, nameof(name), methodName);
+            ArgumentValidation.RequireNotNull(value, nameof(value), methodName);
 
             // The converted Java object is what the Java setProperty call receives as its value
             // argument.
-            var nativeValue = AndroidTypeConversion.ConvertToNative(value);
-            SetPropertyInternal(name, nativeValue);
+            return AndroidTypeConversion.ConvertToNative(value);
         }
 
         public object GetProperty(string name)
